Assigning null to Speed or State on a SetVortexMixer activity that never had the setting still records an entry for it, so an omitted setting looks like one that was supplied. Omitted settings should leave no entry. Clearing a value given earlier must keep working.

Both setters write to the activity's keyed values unconditionally. When State is null, `this["State"] = value` stores a null entry, and the comment above it says so, claiming that this keeps "unset" and "false" distinct. It does separate null from false, but it blurs another line: a key that was never given a value now exists and holds null. Speed does the same. This is easy to hit, because ActivityCreationHelper has a SetVortexMixer overload taking a Quantity, a module reference and a `bool?`, and it probably assigns all three, including the ones a caller leaves null.

I want null to mean "nothing to record" when there is nothing to clear. Each setter therefore writes only if the incoming value is non-null or the property currently reads as non-null. Doing this in the setters covers both the helper and code that assigns the properties directly, whereas a check in the helper would cover only one route. Ignoring null altogether would be simpler, but it would take away the ability to clear a speed or state set earlier, so the current value has to be part of the condition.

On a fresh activity, `State = null` creates a "State" entry holding null today; with the condition it creates none. If State is false and then null is assigned, the entry becomes null both today and afterwards, because `HasValue` is true for a stored false. Testing for true instead would get that case wrong. `Speed = null` on a fresh activity likewise goes from a null entry to no entry, while any real Quantity is written as before.

Tests should pin down the absent key after a null assignment on a new activity, clearing after both true and false, and clearing a stored Speed. One thing still has to be checked: whether anything consuming the activity data expects a null entry for an omitted setting; I expect an absent key is already handled, since the helper's overload taking only the mixer probably leaves both keys alone. The State comment also has to change, because null no longer always writes an entry.

@@ -78,7 +78,12 @@
 
             set
             {
-                this["Speed"] = value;
+                // Null clears a speed that was set before. Without one there is nothing to clear,
+                // and no entry is added for the omitted setting.
+                if (value != null || this.Speed != null)
+                {
+                    this["Speed"] = value;
+                }
             }
         }
 
@@ -113,9 +118,13 @@
 
             set
             {
-                // Assigning null writes a null entry rather than false, so "unset" and "false"
-                // stay distinct.
-                this["State"] = value;
+                // Null clears a state that was set before by writing a null entry rather than
+                // false, so "unset" and "false" stay distinct. Without a state to clear, no
+                // entry is added for the omitted setting.
+                if (value.HasValue || this.State.HasValue)
+                {
+                    this["State"] = value;
+                }
             }
         }
     }
